The left and right navigation bar buttons on the share position screen each carry their own copy of the same setup. Both repeat the check that ignores a tap while a share is running, then the step that puts the button in the bar, then the alpha setting. The busy rule is one rule for the whole bar, but it has to be kept right in two handlers, and a further button could easily miss it. Please state that setup once, so each button only says what its tap does. The screen must look and behave exactly as it does now.

Both navigation buttons go through the same sequence once they are constructed. A Click handler is attached that starts by testing ViewModel.IsBusySharing and returning if it is true, the button is added to NavigationBarLayout, and its Alpha is set to 1.0f. The only part that really differs is what happens after the guard: the left button calls Finish, while the right one copies the checked team into ViewModel.TeamID and executes Share. The rest is the same code with a different field name in it.

The repetition matters mostly because of the guard. On the left it keeps the screen open until the share result arrives, as the comment there says, and on the right it stops a second share from being started on top of a running one. That is a single rule about the bar, yet nothing ties the two copies together. If someone changes the condition in one handler and forgets the other, the buttons disagree about when the screen is busy, and nothing in the code points at the mismatch.

I want one private method that takes a button and an Action, wires the guarded click, adds the button to the bar and sets the alpha. The left call then passes Finish as a method group, and the right call passes a lambda holding the team assignment and the Share execution. The guard turns from an early return into a positive condition around the call, which is equivalent here because nothing follows it in the handler.

I considered having the method construct the button as well, since both are built with a 40.Pixels() width and LP.MatchParent height. The right one also gets the AlignParentRight rule through With, so the method would need an extra switch for alignment and further parameters for whatever else differs per button. That swaps a readable initializer for a call with several positional arguments. Leaving construction where it is keeps the visual differences beside each button and moves only the part that is truly identical. Going the other way and sharing only the guard, as a wrapper around an Action, would still leave the AddView and Alpha lines doubled.

Take a tap on the left button with IsBusySharing true. Today the handler enters the if, returns, and Finish is not called. With the shared method the condition !ViewModel.IsBusySharing is false, so the action is not invoked and the screen stays open just the same. With IsBusySharing false, today's handler passes the guard and calls Finish; the shared handler invokes the action, which is Finish, exactly once.

For the right button with IsBusySharing false and no team selected, TeamID becomes 0 and Share is executed and subscribed, before and after alike, since those statements stay as they are inside the lambda. With IsBusySharing true neither the assignment nor the execution runs in either form, so a tap during a share cannot alter TeamID. It is important that the lambda reads teamListView at tap time: that field is filled further down in the same method, after the button is wired. A lambda captures this and not the field's value, so the timing is unchanged, and the same goes for ViewModel, which the shared handler reads on every tap.

Order is the other thing I want to hold on to. Each button gets its handler first, then joins NavigationBarLayout, then gets its alpha, and the left button is added before the right one. The shared method keeps that sequence, and the two calls stay in their current positions. The comment about closing being blocked moves to the left call, because it explains why the guard matters for that button in particular, while the method's summary states the general rule. Action comes from System, so it needs nothing beyond what the file's code already relies on for Subscribe with a lambda.

A test, probably an instrumented one given that this is an activity, should pin four cases: each button tapped while idle and while busy. Idle left closes the screen and idle right starts exactly one share with the selected team's id, or 0 without a selection. Busy taps on either side do nothing. It is also worth checking that a tap works again once IsBusySharing drops back to false, which shows that the flag is read per tap and not once at setup.

@@ -148,18 +148,9 @@
             {
                 LayoutParameters = new RelativeLayout.LayoutParams(40.Pixels(), LP.MatchParent)
             };
-            navigationBarLeftButton.Click += (sender, e) =>
-            {
-                // Closing is blocked while sharing, so the screen stays until the share result
-                // arrives.
-                if (ViewModel.IsBusySharing)
-                {
-                    return;
-                }
-                Finish();
-            };
-            this.NavigationBarLayout.AddView(navigationBarLeftButton);
-            navigationBarLeftButton.Alpha = 1.0f;
+            // Closing is blocked while sharing, so the screen stays until the share result
+            // arrives.
+            AddNavigationBarButton(navigationBarLeftButton, Finish);
 
             // Right chevron
 
@@ -168,23 +159,15 @@
                 LayoutParameters = new RelativeLayout.LayoutParams(40.Pixels(), LP.MatchParent)
                                    .With(x => x.AddRule(LayoutRules.AlignParentRight))
             };
-            navigationBarRightButton.Click += (sender, e) =>
-            {
-                if (ViewModel.IsBusySharing)
-                {
-                    return;
-                }
-
+            AddNavigationBarButton(navigationBarRightButton, () =>
+            {
                 // TeamID becomes 0 when no team is selected in the list.
                 ViewModel.TeamID = teamListView.ViewModel.SelectedTeam != null ? teamListView.ViewModel.SelectedTeam.TeamID : 0;
 
                 // Execute returns an observable that does nothing until subscribed, so Subscribe()
                 // is what starts the share.
                 ViewModel.Share.Execute().Subscribe();
-            };
-
-            this.NavigationBarLayout.AddView(navigationBarRightButton);
-            navigationBarRightButton.Alpha = 1.0f;
+            });
 
             // Declarations
             var marginPixels = 5.Px();
@@ -220,5 +203,22 @@
             // SetupRX runs last, after every view and the view model exist.
             SetupRX();
         }
+
+        /// <summary>
+        /// Adds the button to the navigation bar and runs onClick on each tap, except while a
+        /// share is running, when taps are ignored.
+        /// </summary>
+        void AddNavigationBarButton(SSImageButton button, Action onClick)
+        {
+            button.Click += (sender, e) =>
+            {
+                if (!ViewModel.IsBusySharing)
+                {
+                    onClick();
+                }
+            };
+            this.NavigationBarLayout.AddView(button);
+            button.Alpha = 1.0f;
+        }
     }
 }
